When an armed Racksul location is killed, the note that it was armed is shared by every copy of the card in the game. Killing a second, unarmed copy wipes that note, so the first copy is not returned when it is exiled. An unarmed copy can also be returned to hand on the strength of another copy's activation. Each copy should answer only for its own activation: a copy killed while armed still comes back on its own exile that turn, whatever happens to other copies. Single-copy play, the full-hand rule and turn-boundary expiry must stay as they are.

The location keeps two pieces of state. The instance field abilityActivated says that this copy is armed, and the static abilityActivatedBeforeReset says that a copy was armed when it was killed. The second exists because, as the comment in OnKilled explains, the card is reset after a kill, so the instance flag has to be saved somewhere that survives until the exile arrives.

The trouble is that the saved value is one boolean for the whole class. It records that some copy was armed when it died, but not which one. OnCardExiled then combines it with card == parent, which only establishes that the exiled card is the location receiving the call. Nothing ties that location to the copy that set the flag.

Take two copies, A armed and B not. A is killed, so OnKilled stores true. Then B is killed, and OnKilled stores B's abilityActivated, which is false. When A is exiled, its instance flag is presumably already reset, the static is false, and A stays exiled although it was armed. With the new code, A's kill puts A into the set, B's kill only tries to take B out, and A's exile finds A's entry and brings it back.

The second example goes the other way. A is killed while armed, the static is true, and the unarmed B is exiled without an OnKilled call of its own in between. B's handler sees the static true and card == parent true, so B goes to the hand without ever having been activated. Under the new check, killedWhileArmed contains A only, the lookup for B yields false, and B stays exiled. Whether the game can exile a location without killing it first still has to be checked, but the first example does not depend on that.

There is a third leak in the same place. When an armed copy in play answers the exile of some ordinary card, it finishes by setting both flags to false. That spends its own activation, which is right, but it also erases whatever a different, already killed copy had saved. Spending an activation ought to touch only the copy that spent it.

The obvious smaller fix is to make the saved flag an instance field. I don't trust that, because the existing comment gives the reset as the very reason for copying the value out of the instance. A plain field would probably vanish together with abilityActivated. So the memory stays static, and what changes is what it holds: a set of the cards that were killed while armed, instead of a single yes or no.

The card itself is the natural key. The present condition already relies on the exiled card and parent being the same object after the kill, since it compares them with ==, so parent is stable enough to store. A set suits this better than a list because adding the same card twice needs no special care, and a removal that finds nothing is harmless. It costs one using directive for the generic collections.

OnKilled keeps its overwriting behaviour for a single card. Today an unarmed kill stores false, and that matters if the same card is armed and killed, comes back, and is killed again without being armed. The new code therefore adds parent when the flag is set and removes it when it is not. Simply skipping the unarmed case would leave a stale entry behind, and a later exile would be answered wrongly.

Turn boundaries need a deliberate choice. Both OnTurnStart and OnTurnEnd now clear the static flag, whichever copy receives the call. A killed location is probably no longer in play and may not get those calls itself, so removing only the caller's own entry could let another copy's record survive into a later turn. I clear the whole set in both hooks. That doesn't mix the copies up again, because an activation lasts only for its turn and every record expires at the same boundary.

The subtle case is a killed armed copy A and another armed copy B still in play. If B is told about A's exile first, it answers through its own activation, and today it also clears the shared flag, which stops A from answering the same exile again. If I removed only B's entry, A would still be recorded and could be added to the hand a second time. So spending an activation removes the entry for parent and also the entry for the exiled card. For any card without an entry the second removal does nothing.

The reverse order is not improved. If A is told first, it returns itself, and an armed B called afterwards still passes the first condition, just as it does now. The same holds for two armed copies that both hear about one ordinary card. Fixing that would mean knowing that an exile has already been answered, which this handler is not told, and guessing could block a card that is legitimately exiled twice in one turn. It is a separate question from whose activation was saved, so I leave it alone.

The handler reads better once the decision, the return and the spending are separate methods, because each now has its own rule about which copies it concerns. The order of effects stays: the card is returned, given the location's ownerSide and added to the hand, and only then is the activation spent. The full-hand rule stays too. If HandCount is not below MaxHandSize, the card remains exiled and the activation is still used up. The debug messages name Mysterious Void, which looks like a leftover, but their text has nothing to do with this problem and I keep it.

One consequence of holding cards instead of a boolean is that the static set can keep a reference to a card until some copy next sees a turn start or end. The old flag could linger in the same way, only without the reference. The set can hold no more than the copies killed while armed since the last clearing, so I accept that, and it needs no clean-up hook of its own.

Tests should pin down the two-copy cases first: A armed and killed, B killed unarmed, then A exiled and found in the hand; and A armed and killed, then B exiled and left in exile. Next comes an armed B that answers an ordinary card while A's record survives. Then B answers A's own exile before A is called, with A ending up in the hand once. For a single copy, the tests should cover a return after a kill, a full hand that spends the activation, and a turn boundary between kill and exile that leaves the card exiled.

@@ -5,13 +5,25 @@
  * draws a card. If that side's hand is then not full and the enemy deck is not empty, the last
  * card of the enemy deck switches sides into the current hand. If the enemy deck is empty, the
  * enemy hero instead takes 1 damage.
+ *
+ * A copy that is killed while abilityActivated is set is remembered until the turn changes, so
+ * that its own exile still returns it. This is tracked per card: copies of this location never
+ * answer for each other's activation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RacksulWarpedDesertCard : SpecificCard
 {
 	private bool abilityActivated;
+
+	/// <summary>
+	/// The copies of this location that were killed while armed and whose exile has not been
+	/// answered yet. Static because abilityActivated does not outlive the reset that follows a
+	/// kill, and keyed by card so that copies do not share one activation.
+	/// </summary>
+	private static readonly HashSet<QuasaRelCard> killedWhileArmed = new HashSet<QuasaRelCard>();
 
 	public override void Init()
 	{
@@ -31,14 +43,20 @@
 	
 	public override void OnTurnStart()
 	{
+		ExpireActivations();
+	}
+
+	public override void OnTurnEnd()
+	{
+		ExpireActivations();
+	}
+
+	private void ExpireActivations()
+	{
 		abilityActivated = false;
-		abilityActivatedBeforeReset = false;
-	}
-
-	public override void OnTurnEnd()
-	{
-		abilityActivated = false;
-		abilityActivatedBeforeReset = false;
+		// No activation outlasts its turn, and a killed copy may not get the turn calls itself, so
+		// the entries of all copies are dropped here.
+		killedWhileArmed.Clear();
 	}
 
 	public override void OnCast()
@@ -116,39 +134,65 @@
 	public override void OnKilled()
 	{
 		Debug.Log("OnKilled called for Mysterious Void");
-		// Copies the instance flag before the card is reset, so the location can still trigger on
-		// its own exile after being killed.
-		abilityActivatedBeforeReset = abilityActivated;
-	}
-
-    /// <summary>
-    /// Static, so this flag is shared by every instance of this class rather than kept per card.
-    /// </summary>
-    private static bool abilityActivatedBeforeReset = false;
+		// Saves the instance flag before the card is reset, so the location can still trigger on
+		// its own exile after being killed. Only this copy's entry is touched.
+		if (abilityActivated)
+		{
+			killedWhileArmed.Add(parent);
+		}
+		else
+		{
+			killedWhileArmed.Remove(parent);
+		}
+	}
     
 	public override void OnCardExiled(QuasaRelCard card)
 	{
 		Debug.Log("OnCardExiled called for Mysterious Void");
 		
-		// The first condition covers any exiled card during the owner's armed turn. The second
-		// covers only this location itself, exiled after OnKilled saved an armed flag.
-		if (((GameModel.CurSide() == parent.ownerSide) && abilityActivated)
-		|| (abilityActivatedBeforeReset && (card == parent)))
-		{
-			Debug.Log("ReturnToTheGame invoked within Mysterious Void");
-
-			// With a full hand the card stays exiled, but both flags are still cleared, so the
-			// activation is spent.
-			if (GameModel.HandCount() < GameModel.MaxHandSize())
-			{
-				GameModel.ReturnToTheGame(card);
-				card.ownerSide = parent.ownerSide;
-				GameModel.AddHand(card);
-			}
-			
-			abilityActivated = false;
-			abilityActivatedBeforeReset = false;
-		}
+		if (!AnswersExileOf(card))
+		{
+			return;
+		}
+
+		Debug.Log("ReturnToTheGame invoked within Mysterious Void");
+
+		// With a full hand the card stays exiled, but the activation is still spent.
+		ReturnToOwnersHand(card);
+		SpendActivation(card);
+	}
+
+	private bool AnswersExileOf(QuasaRelCard card)
+	{
+		// Any exiled card counts during the owner's armed turn.
+		if ((GameModel.CurSide() == parent.ownerSide) && abilityActivated)
+		{
+			return true;
+		}
+
+		// Otherwise only this location itself counts, and only if this very copy was armed when
+		// it was killed.
+		return (card == parent) && killedWhileArmed.Contains(parent);
+	}
+
+	private void ReturnToOwnersHand(QuasaRelCard card)
+	{
+		if (GameModel.HandCount() < GameModel.MaxHandSize())
+		{
+			GameModel.ReturnToTheGame(card);
+			card.ownerSide = parent.ownerSide;
+			GameModel.AddHand(card);
+		}
+	}
+
+	private void SpendActivation(QuasaRelCard card)
+	{
+		abilityActivated = false;
+		killedWhileArmed.Remove(parent);
+
+		// The exiled card may be another copy that was killed while armed. Its exile has just been
+		// answered here, so it must not answer the same exile again.
+		killedWhileArmed.Remove(card);
 	}
 
 	public override void StartTargeting()
